The per-language defaults for a document type hold the notes, signature, office signature, terms and report settings, and a document has a field for each of them, but nothing in these classes connects the two. Any code that wants a document to start with the standard texts must work out which entry fits and copy each field itself. A document should be able to fill its empty texts from a set of such defaults, by its type, language and series. Series-specific texts win over general ones, and text already on the document is never overwritten.

The header comment describes DocumentTypeLanguage as the per-language defaults for a document type, yet the class only carries values. It has ids, a nullable IDSerie and texts such as Obs and Signature, and its constructor sets the required ids to -1. The document has the matching fields, among them TextoAssinatura, SignatureOffice, Terms and ReportSettings. Nothing in these lines says when an entry fits a document or how its texts reach one, so the word "defaults" is a description with no behaviour behind it.

The cost falls on whoever builds a document. They have to compare three ids, decide what a missing series means, prefer the narrower entry and copy five fields, one of which changes name: Signature on the defaults side is TextoAssinatura on the document. Each of those steps is easy to get slightly wrong, and two places doing it by hand would probably drift apart. The rule depends only on data these two classes already own, so I want it here.

I split the work in two. DocumentTypeLanguage gets AppliesTo, which answers whether the entry fits a given document, because the ids being judged are its own. The document gets ApplyLanguageDefaults, which takes any sequence of entries and fills its own texts. Putting everything on the defaults side would make that class write into a document, and putting everything on the document side would leave the meaning of a missing IDSerie far from the property that raises the question.

The match itself is exact equality on type and language. For the series, an entry with no IDSerie fits every series, and an entry with one fits only a document whose SerieID is equal to it. That reading of null is my inference from the type: the other ids are plain integers and start at -1, while this one is left nullable, which probably means "not tied to a series". I state it in a comment on the property so that the next reader does not have to infer it again.

Precedence needs care because the entries may come in any order. If I simply filled from each entry as it came, a general entry placed first would take the slot and the series-specific text would never be used. So the first pass applies entries with a series straight away and sets the general ones aside, and the second pass applies those. Because filling only touches empty texts, that order alone gives the series-specific text priority, with no sorting and no comparison between entries.

The alternative is to pick the single best entry and copy it whole. I prefer falling back text by text: a series entry that only changes the signature should not cost the document its general terms. The drawback is that a series entry cannot say "deliberately no terms" while a general entry has some, since an empty string and a missing one are treated alike. That seems the better trade for texts that are described as defaults, and the comment on the method spells it out.

Take a document with TipoDocumentoID 3, IDIdioma 2, SerieID 7 and no texts. The defaults are a general entry for type 3 and language 2, with Signature "Regards" and Terms "30 days", followed by an entry for the same type and language with IDSerie 7, Signature "Series team" and no Terms. Today the document's TextoAssinatura and Terms stay null unless the caller copies them. With the new method, TextoAssinatura becomes "Series team" and Terms becomes "30 days", although the general entry comes first in the list.

Now give the same document Terms "Prepaid" before the call. The result keeps "Prepaid" and still takes the signature, because the helper returns the current text whenever it is not empty. The helper also checks the default: if both sides are empty it returns the current value, so an empty string on the document does not quietly turn into null. Whitespace counts as text here; I do not want to judge whether someone typed a blank on purpose.

The sentinel ids work out well. A freshly constructed entry has -1 for its type and language, while a document whose ids were never set has 0 in both, so the two do not match by accident and an unfilled entry contributes nothing. What I still have to check is how the loading code treats a database null in the series column. If it stores 0 or -1 instead of leaving IDSerie null, general entries would look tied to a series and would not be used as a fallback.

TermsTitle stays out of this. The defaults carry no title, so there is nothing to take it from, and deriving one would be invention. I add a short comment beside it, because it sits directly after Terms and someone could fairly expect the two to be filled together. The bank and account fields are a separate matter and are not touched either.

Existing callers see no difference. The data access code reads properties such as IDIdioma, Banco and IBAN from a document and sets CambioEur on it, and all of those keep their names, types and starting values. The constructor still only creates its two lists, so no text is filled unless somebody asks for it. The table mapping goes by Column attributes, and methods carry none, so it stays as it is. The header comment gains a mention of the new ability.

A test should pin down the order independence first: general then specific, and specific then general, giving the same texts. Next come the per-text fallback, the preserved existing text, and an empty string staying empty when no default has anything to offer. Entries that differ only in type, only in language or only in series should each leave the document alone. An empty sequence should change nothing, and TermsTitle should keep its value throughout.

@@ -1,6 +1,7 @@
 /*
  * Document data: change requests raised against a document, per-language defaults for a document
- * type, and the document header with its lines and payments. objDocument is mapped to the
+ * type, and the document header with its lines and payments, which can fill its empty texts from
+ * those defaults. objDocument is mapped to the
  * Doc_Documento table for LINQ to SQL, but only DocumentoID, MoedaId and CambioEur carry Column
  * attributes, so those three are the only members that mapping reads or writes.
  */
@@ -36,10 +37,17 @@
         public string UserName { get; set; }
     }
 
+    /// <summary>
+    /// Default texts for the documents of one type in one language, for a single series or for all.
+    /// objDocument.ApplyLanguageDefaults copies them to a document.
+    /// </summary>
     public class DocumentTypeLanguage
     {
         public int IDDocumentTypeLanguage { get; set; }
         public int IDDocumentType { get; set; }
+        /// <summary>
+        /// The series these defaults are tied to; null when they hold for every series.
+        /// </summary>
         public int? IDSerie { get; set; }
         public int IDLanguage { get; set; }
         public string Obs { get; set; }
@@ -56,6 +64,16 @@
             this.IDDocumentTypeLanguage = -1;
             this.IDDocumentType = -1;
             this.IDLanguage = -1;
+        }
+
+        /// <summary>
+        /// True when these defaults fit the type, the language and the series of the document.
+        /// </summary>
+        public bool AppliesTo(objDocument document)
+        {
+            return this.IDDocumentType == document.TipoDocumentoID
+                && this.IDLanguage == document.IDIdioma
+                && (!this.IDSerie.HasValue || this.IDSerie.Value == document.SerieID);
         }
     }
     
@@ -85,6 +103,7 @@
         public string TextoAssinatura { get; set; }
         public string SignatureOffice { get; set; }
         public string Terms { get; set; }
+        //The language defaults carry no title, so ApplyLanguageDefaults leaves this one alone.
         public string TermsTitle { get; set; }
         public int IDAccount { get; set; }
         public string ReportSettings { get; set; }
@@ -110,5 +129,45 @@
             lstDocumentLine = new List<objDocumentLine>();
             lstDocumentPayment = new List<objDocumentPayment>();
         }
+
+        /// <summary>
+        /// Fills the texts that are still empty from the defaults that fit this document. Defaults
+        /// tied to its series come first, whatever their position; those for every series then fill
+        /// each text that is left. Texts already present are kept.
+        /// </summary>
+        public void ApplyLanguageDefaults(IEnumerable<DocumentTypeLanguage> defaults)
+        {
+            List<DocumentTypeLanguage> lstGeneral = new List<DocumentTypeLanguage>();
+
+            foreach (DocumentTypeLanguage entry in defaults)
+            {
+                if (!entry.AppliesTo(this))
+                    continue;
+
+                if (entry.IDSerie.HasValue)
+                    FillEmptyTexts(entry);
+                else
+                    lstGeneral.Add(entry);
+            }
+
+            foreach (DocumentTypeLanguage entry in lstGeneral)
+                FillEmptyTexts(entry);
+        }
+
+        private void FillEmptyTexts(DocumentTypeLanguage entry)
+        {
+            Obs = KeepOrDefault(Obs, entry.Obs);
+            TextoAssinatura = KeepOrDefault(TextoAssinatura, entry.Signature);
+            SignatureOffice = KeepOrDefault(SignatureOffice, entry.SignatureOffice);
+            Terms = KeepOrDefault(Terms, entry.Terms);
+            ReportSettings = KeepOrDefault(ReportSettings, entry.ReportSettings);
+        }
+
+        //When both are empty the current value stays as it is.
+        private static string KeepOrDefault(string current, string standard)
+        {
+            bool useStandard = string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(standard);
+            return useStandard ? standard : current;
+        }
     }
 }
